The stats panel has two buttons, the runway button and the add-runway button, but tapping either one does nothing. Their click handlers exist and are empty, and the panel gives its owner no way to react to the taps. The owning career screen opens and closes the panel, and it should also be able to decide what each button does without the panel having to know about runways. Both taps should be reported to whoever owns the panel. A panel with nobody listening should keep working silently, and nothing should stay attached once the panel is destroyed.

Today Awake looks up the two UIButton components and, in OnRegisterEvent, adds an EventDelegate for each one. The delegates point at OnBtnRunWayClick and OnBtnAddRunWayClick, and both of those methods have empty bodies. The buttons are wired to nothing useful. A tap runs through NGUI's onClick list, reaches an empty method and stops there. Nothing outside the panel can learn that the tap happened.

The view should not decide what a runway tap means. It displays earnings from PlayerInfo and the earning events, and apart from looking up the two runway buttons under GroupEquipments and their empty handlers, nothing in it deals with runways or equipment. The career screen holds a StatsView and calls OnOpen and OnClose on it, so it is the natural place to decide what happens next. The cleanest fit is for the panel to announce the two taps and let its owner subscribe.

I plan to expose two public C# events of type Action, one for each button. They will be named RunWayClicked and AddRunWayClicked, because the owner has to refer to them by name. The existing private handlers stay as they are, since OnRegisterEvent already points the EventDelegates at them, and their bodies will raise the matching event. The wiring in Awake and the clearing in OnCancelEvent need no change.

I considered other ways. One was to make the UIButton fields public, or add getters, so the owner could add its own EventDelegate. That would expose the NGUI hierarchy and the lookup paths in InitView to the caller. It would also split responsibility for clearing onClick between two classes, and OnCancelEvent currently clears the whole list. Another option was to route the taps through EventDispatcher, the way the earning updates arrive. That dispatcher is a global channel for game-state changes, though, and a button on one panel instance is a local concern, so a plain event on the component keeps it local. Using Action means adding using System at the top, next to using UnityEngine.

I will raise each event by copying it into a local and checking for null, instead of using the null-conditional operator. This matches the conservative style of the file, which does not use newer syntax anywhere, and it is safe when a subscriber removes itself while the event is being raised. If nobody has subscribed, the tap still does nothing and throws nothing, which is the current behaviour. An owner that never subscribes therefore sees no difference.

Lifetime needs care. OnDestroy already calls OnCancelEvent to clear the onClick lists and repeats the EventDispatcher removals in case the panel is destroyed while open. I will also set both new events to null there, so a destroyed panel does not keep references to its owner's handlers. The existing comment about repeating the removals from OnClose stays accurate, because that code does not change. OnClose should not clear the events. The owner is likely to subscribe once and then open and close the panel many times, and clearing on close would silently drop its handlers after the first close.

The header comment currently says only that the two buttons are wired in Awake. I will extend it to say that their clicks are forwarded to the two public events and that OnDestroy drops any remaining subscribers, so the description matches the new behaviour.

Here is an example. Today, when the career screen opens the panel and the player taps btnRunWay, NGUI runs OnBtnRunWayClick and nothing else happens. With the change, if the owner has subscribed a handler to RunWayClicked, that handler runs exactly once per tap, and taps on btnAddRunWay run only the AddRunWayClicked subscribers. If the owner subscribes the same handler twice, it runs twice, which is standard event behaviour and not something the panel should hide. If the panel has been destroyed, there is nothing left to tap and both events are null.

A subscriber that throws will pass the exception up through the NGUI click dispatch, the same as any other EventDelegate target. I will not catch it, because the file does no error handling of its own and swallowing the exception would hide real bugs in the owner. Callers that use only OnOpen and OnClose keep compiling and behave exactly as before, because neither method changes. The test that checks the panel is absent from the world is unaffected.

A test should create the panel and subscribe a counter to each event. It should then execute the onClick list of each button and assert that only the matching counter increments, once per execution. It should also check that executing with no subscribers does not throw, and that after OnDestroy a later subscription starts from an empty invocation list.

@@ -1,10 +1,13 @@
 /*
  * Shows earnings per second and total earnings in a MonoBehaviour panel and wires its two buttons
- * in Awake. OnOpen activates the object, subscribes to the two earning events and fills the labels
+ * in Awake. Clicks on the buttons are forwarded to the public RunWayClicked and AddRunWayClicked
+ * events, so the owner of the panel decides what they do; with no subscriber a click does nothing.
+ * OnOpen activates the object, subscribes to the two earning events and fills the labels
  * from PlayerInfo. Later updates come from events. OnClose deactivates and unsubscribes. OnDestroy
- * clears the button handlers and repeats the unsubscription in case the object is destroyed while
- * still open.
+ * clears the button handlers, drops the click subscribers and repeats the unsubscription in case
+ * the object is destroyed while still open.
  */
+using System;
 using UnityEngine;
 
 public class StatsView : MonoBehaviour
@@ -13,6 +16,14 @@
     private UIButton btnAddRunWay;
     private UILabel lblEarningsSec;
     private UILabel lblTotalEarnings;
+
+    // Raised once per click on btnRunWay. The subscribers stay attached across OnOpen and
+    // OnClose and are only dropped in OnDestroy.
+    public event Action RunWayClicked;
+
+    // Raised once per click on btnAddRunWay, with the same lifetime as RunWayClicked.
+    public event Action AddRunWayClicked;
+
     public StatsView()
     {
     }
@@ -54,12 +65,21 @@
 
     private void OnBtnRunWayClick()
     {
-
+        // Copy first so a subscriber that removes itself while being called cannot break the call.
+        Action handler = RunWayClicked;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void OnBtnAddRunWayClick()
     {
-
+        Action handler = AddRunWayClicked;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void OnScendGoldChange(object value)
@@ -84,6 +104,9 @@
     private void OnDestroy()
     {
         OnCancelEvent();
+        // A destroyed panel must not keep its owner's click handlers alive.
+        RunWayClicked = null;
+        AddRunWayClicked = null;
         // Repeats the removals from OnClose so the listeners cannot outlive this object when it is
         // destroyed without being closed.
         EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnScendGoldChange, OnScendGoldChange);
